A critter zone's Spawn only works if the spawners were gathered earlier and all of them still exist. If Init has not run, or ran while m_spawnersControl was set and the flag was cleared later, Spawn throws. If some spawners have been destroyed since Init, they still count towards the fill amount and can still be picked and told to spawn. Spawn should work in all these cases: gather the zone's spawners itself if that has not happened, ignore destroyed ones, and take the fill share from the survivors. Zones with intact spawners should behave as now.

Spawn trusts the m_spawners array completely. It reads m_spawners.Length straight after checking m_spawnersControl, works out how many to keep, copies every entry into a list, removes random entries and calls Spawn on the rest. Nothing asks whether the array was ever filled, or whether its entries are still alive. Both can fail in ordinary use of a scene, and the two failures share a cause: the array is a snapshot taken at one moment and used at another.

The first failure is written into the method's own summary, which says that calling Spawn before Init throws. There is a quieter way to reach the same state. Init does its work only when m_spawnersControl is false, and that field is public. If Init runs while it is true and something clears it afterwards, the caller has kept to the documented order and still gets a NullReferenceException, because m_spawners was never assigned.

The second failure concerns destroyed spawners. Destroying a Unity component does not take it out of a managed array; the reference stays and merely compares equal to null through Unity's overloaded operator. The present loop copies such entries along with the live ones. What Spawn does on a destroyed spawner depends on its own code, but it probably touches its transform or game object, and that raises a MissingReferenceException. The exception would leave the final loop early, so healthy spawners later in the list would miss their turn too.

Even if a destroyed spawner happened to tolerate the call, the share would be wrong. Take ten collected spawners, four of them destroyed, and a fill value of 75. Today the amount is 7.5 rounded up to 8, so two are removed at random and eight are kept. Only six are alive, so at least two of the eight picks are dead, and how many live ones spawn depends on which entries the dice remove. With the survivors as the base, six times 0.75 is 4.5, rounded up to 5: one is removed and exactly five live spawners run.

That settles the order of work in Spawn. The live spawners have to be picked out before the amount is computed, not skipped at the end. Skipping only in the final loop would stop the exception but leave the fill amount meaning a share of a population that no longer exists. So I build spawnersToSpawn first, from entries that are not null, and let both the amount and toRemove come from its Count. The list was already needed for the random removals, so this only moves its creation earlier.

For the uncollected case I let Spawn gather the spawners when m_spawners is null. Returning silently would be the smaller step, but it would turn a loud mistake into a zone that stays empty with no hint why. Gathering is what the caller evidently wants, and the zone has everything it needs for it. The gathering has to include SetZoneControl, not just the component lookup: BaseCritterSpawner reads its proximity and respawn settings from its zone when it is under zone control, so a spawner run without that step would use its own values. I therefore move the body of Init into one private method that both paths call, so they cannot drift apart.

I considered gathering afresh on every Spawn, which would handle both failures at once. It would also change what intact zones do: spawners parented under the zone after Init would start to take part, and ones switched off in the hierarchy would drop out, since GetComponentsInChildren passes over inactive objects by default. Nobody asks for that here. Gathering only when the array is null keeps the set chosen by Init as the set that is used, and calling Init again still refreshes it.

An empty result is different from no result. If Init runs on a zone with no child spawners, m_spawners is an empty array, not null, so Spawn does not search again; the live list is empty and nothing happens, just as now. The same path covers a zone whose spawners have all been destroyed: Count is zero and the method ends without rolling a fill value.

One gap remains once the list is built. Spawning runs code that belongs to the spawners, and one of them could destroy another that comes later in the list, for instance with DestroyImmediate. The first filter cannot foresee that, so the final loop checks each entry again just before the call. I do not pick a replacement for an entry lost that way; the share was decided from what was alive at the start of the pass, and drawing again halfway through would complicate the method for a rare case.

For a zone with nothing destroyed, the outcome has to be the same as before, and it is. With ten live spawners and a fill value of 75 the Count is 10, the amount is 8, two are removed by the same Random.Range calls over the same list, and the kept ones run in their original order. The fill value is still read once per pass. When m_spawnersControl is true, Spawn does nothing, because the new work sits inside the existing check.

Two comments become false and need mending. The header says Init must run before Spawn, and the summary on Spawn says that calling it first throws. Both should describe the new contract, and the array deserves a short remark that it may be null or hold destroyed entries, so the next person to read from it does not repeat the assumption.

Tests should pin down Spawn without Init, checking that the children have received the zone as well as spawned; Init with m_spawnersControl set, then the flag cleared, then Spawn; and a zone with some spawners destroyed, where a fixed fill value gives a known number of calls. A zone with every spawner destroyed should finish quietly, and an intact one should still keep the rounded-up share.

@@ -1,7 +1,8 @@
 /*
- * Groups the spawners under this object and spawns a random share of them. Init must run before
- * Spawn: unless m_spawnersControl is set, it collects every child BaseCritterSpawner and gives
- * each one this zone through SetZoneControl. RequestSpawnGroup then supplies groups from the
+ * Groups the spawners under this object and spawns a random share of them. Unless
+ * m_spawnersControl is set, Init collects every child BaseCritterSpawner and gives each one this
+ * zone through SetZoneControl. Spawn does the same first when nothing has been collected yet, and
+ * it leaves out spawners destroyed since. RequestSpawnGroup then supplies groups from the
  * zone's own list. The getters expose the zone's proximity and respawn settings along with their
  * override flags.
  */
@@ -33,6 +34,9 @@
     private MinMaxRange m_fillAmount = new MinMaxRange(75f, 100f);
     [SerializeField]
     private CritterGroup[] m_critterGroups;
+    /// <summary>
+    /// Null until the spawners are collected. Can hold spawners that were destroyed since then.
+    /// </summary>
     private BaseCritterSpawner[] m_spawners;
     [SerializeField]
     private bool m_debugCritters;
@@ -69,29 +73,27 @@
     }
     public void Init() {
         if (m_spawnersControl == false) {
-            m_spawners = GetComponentsInChildren<BaseCritterSpawner>();
-
-            for (int i = 0; i < m_spawners.Length; i++) {
-                m_spawners[i].SetZoneControl(this);
-            }
+            CollectSpawners();
         }
     }
     /// <summary>
-    /// m_spawners is only assigned in Init, so calling Spawn first throws.
+    /// Spawns a random share of the spawners that still exist. Collects them first when Init has
+    /// not done so, because it has not run or because m_spawnersControl was set when it did.
     /// </summary>
     public void Spawn() {
         if (m_spawnersControl == false) {
+            if (m_spawners == null) {
+                CollectSpawners();
+            }
+
+            List<BaseCritterSpawner> spawnersToSpawn = GetLiveSpawners();
+
             // how many spawners to spawn
-            if (m_spawners.Length > 0) {
-                // For example, 10 spawners with a fill value of 75 give 7.5, rounded up to 8 kept
-                // and 2 removed.
-                int amount = Mathf.CeilToInt(m_spawners.Length * (m_fillAmount.RandomValue / 100f));
-                int toRemove = m_spawners.Length - amount;
-                List<BaseCritterSpawner> spawnersToSpawn = new List<BaseCritterSpawner>();
-
-                for (int i = 0; i < m_spawners.Length; i++) {
-                    spawnersToSpawn.Add(m_spawners[i]);
-                }
+            if (spawnersToSpawn.Count > 0) {
+                // For example, 10 live spawners with a fill value of 75 give 7.5, rounded up to 8
+                // kept and 2 removed.
+                int amount = Mathf.CeilToInt(spawnersToSpawn.Count * (m_fillAmount.RandomValue / 100f));
+                int toRemove = spawnersToSpawn.Count - amount;
 
                 // Random removals leave a random subset, and the kept spawners stay in their
                 // original order.
@@ -100,10 +102,38 @@
                 }
 
                 for (int i = 0; i < spawnersToSpawn.Count; i++) {
-                    spawnersToSpawn[i].Spawn();
+                    // A spawner that ran earlier in this pass can have destroyed this one.
+                    if (spawnersToSpawn[i] != null) {
+                        spawnersToSpawn[i].Spawn();
+                    }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Finds the child spawners and puts each one under the control of this zone.
+    /// </summary>
+    private void CollectSpawners() {
+        m_spawners = GetComponentsInChildren<BaseCritterSpawner>();
+
+        for (int i = 0; i < m_spawners.Length; i++) {
+            m_spawners[i].SetZoneControl(this);
+        }
+    }
+    /// <summary>
+    /// Returns the collected spawners in their original order, without the destroyed ones.
+    /// </summary>
+    private List<BaseCritterSpawner> GetLiveSpawners() {
+        List<BaseCritterSpawner> liveSpawners = new List<BaseCritterSpawner>();
+
+        for (int i = 0; i < m_spawners.Length; i++) {
+            // Unity makes a destroyed component compare equal to null.
+            if (m_spawners[i] != null) {
+                liveSpawners.Add(m_spawners[i]);
+            }
+        }
+
+        return liveSpawners;
     }
     public CritterGroup RequestSpawnGroup() {
         return CritterGroup.GetGroup(m_critterGroups);
